The four filter tab buttons in the bag are each wired up by their own copy of the same statements, differing only in the button and the filter value. A change to how a tab reacts to clicks has to be repeated four times, and a missed copy would leave one tab behaving differently. Have that wiring stated once, with every tab behaving exactly as it does today.

SetBtnGroupAndBtnLogic hands the button group its members and then wires the tabs one after another. For each of btn_all, btn_box, btn_useitem and btn_item it adds an EventHandlerBtnLogic component to the matching object in m_objectList, writes a filter value into EnterValue and registers OnClickHandler on the component's click event. One local variable, EventLogic, is reassigned for every tab. The only things that really vary are the button and the iBagSelectedType value, yet those two facts are spread over three statements each time. The comment explaining the pattern sits inside the first group only, so a reader of the other three has to look back for it.

The reused variable is what makes this awkward to maintain. If someone adds a tab by copying a group and forgets to change the first line, the code still compiles and a second component lands on the wrong button. I want the pairing of button and filter to be the only thing written per tab, so I am moving the three statements into a small private method that takes an eObjName and an iBagSelectedType. It has its own local for the component, so nothing carries over from one tab to the next.

A loop over the four buttons is the other obvious route. It would need either a table of pairs, or an assumption that the filter values run in the same order as the buttons. The present wiring names both sides explicitly and makes no such assumption, and I prefer to keep it that way. Four short calls also leave room for the existing comment above each button. Taking the enum types as parameters, not plain integers, means a button and a filter cannot be swapped by accident; the casts to int happen inside the method.

Take the box tab. Today its object is read at (int)eObjName.btn_box, the new component's EnterValue becomes (int)iBagSelectedType.boxItem, and OnClickHandler is registered once. With the method, the call passes eObjName.btn_box and iBagSelectedType.boxItem, and the same index, the same value and the same single registration come out. The normal tab works alike: btn_item still ends up with (int)iBagSelectedType.normalItem. The tabs are still handled in the order all, box, use, normal, after SetGroupObject has run. A slot in m_objectList that holds no object fails at the AddComponent call as it does now, since I add no check.

The new method is private and no existing signature changes, so code elsewhere that refers to this class is unaffected. The explanatory comment has to move with the statements it describes, and it then covers all four tabs. A test worth having would check that, after setup, each of the four buttons carries exactly one EventHandlerBtnLogic with its own filter value, and that a click on each one reaches OnClickHandler once with that value. That would catch a wrong pairing, which is the one mistake this rearrangement could introduce.

@@ -95,6 +95,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the click component to one tab button. The button gets its filter value as EnterValue,
+	/// and OnClickHandler is registered on its click event.
+	/// </summary>
+	private void SetFilterButton(eObjName iButton, iBagSelectedType iType)
+	{
+		EventHandlerBtnLogic EventLogic = m_objectList[(int)iButton].AddComponent<EventHandlerBtnLogic>();
+		EventLogic.EnterValue = (int)iType;
+		EventLogic.OnClickHandler += OnClickHandler;
+	}
+
 	private void SetBtnGroupAndBtnLogic()
 	{
 		ButtonGroup lComponent = m_objectList[(int)eObjName.btn_Group].GetComponent<ButtonGroup>();
@@ -115,29 +126,14 @@
 		lComponent.SetGroupObject(lGroupAry);
 
 		// UI分類管理2013/09/24
-		EventHandlerBtnLogic EventLogic;
-
 		// ALLボタン
-		EventLogic = m_objectList[(int)eObjName.btn_all].AddComponent<EventHandlerBtnLogic>();
-		// Each button gets its filter value as EnterValue, and OnClickHandler is registered on its
-		// click event.
-		EventLogic.EnterValue = (int)iBagSelectedType.all;
-		EventLogic.OnClickHandler += OnClickHandler;
-
+		SetFilterButton(eObjName.btn_all, iBagSelectedType.all);
 		// 貴重品ボタン
-		EventLogic = m_objectList[(int)eObjName.btn_box].AddComponent<EventHandlerBtnLogic>();
-		EventLogic.EnterValue = (int)iBagSelectedType.boxItem;
-		EventLogic.OnClickHandler += OnClickHandler;
-
+		SetFilterButton(eObjName.btn_box, iBagSelectedType.boxItem);
 		// 使用ボタン
-		EventLogic = m_objectList[(int)eObjName.btn_useitem].AddComponent<EventHandlerBtnLogic>();
-		EventLogic.EnterValue = (int)iBagSelectedType.useItem;
-		EventLogic.OnClickHandler += OnClickHandler;
-
+		SetFilterButton(eObjName.btn_useitem, iBagSelectedType.useItem);
 		// それ以外ボタン
-		EventLogic = m_objectList[(int)eObjName.btn_item].AddComponent<EventHandlerBtnLogic>();
-		EventLogic.EnterValue = (int)iBagSelectedType.normalItem;
-		EventLogic.OnClickHandler += OnClickHandler;
+		SetFilterButton(eObjName.btn_item, iBagSelectedType.normalItem);
 	}
 
 	private void SetupItemWord()
